In the layout editor's property grid, the display text of a localised HUD text box can only be typed into the ordinary one-line cell. There is no comfortable way to enter or review text that spans several lines, although HUD messages and translations often need a break in a chosen place. Give DisplayText a roomier multi-line editing area that opens from the grid, where Enter starts a new line and Escape abandons the changes. Typing directly in the cell must keep working, changes must still go through the editor's command path, and opening the area without altering anything must leave the text alone.

DisplayText is a plain string property carrying only a Category attribute. With no editor named on it, the property grid gives it the default treatment for strings, which is an in-place cell one line high. Enter in that cell confirms the value, so it cannot be used to start a new line. A designer who wants "Press start" above "to join" has no direct way to type that, and text that already contains a break is hard to read squeezed onto one row.

The grid already has an extension point for this: a UITypeEditor attached through the Editor attribute. Attaching one to DisplayText leaves the property's name, type, getter and setter alone. The grid takes whatever the editor returns and assigns it to the property, so a new text still reaches Text on the control by way of a command, as typing in the cell does. The control builds this data object by passing itself to the constructor, and that call needs no change either.

I prefer a drop-down to a modal dialog. The text is usually short, and a drop-down keeps the HUD layout in view while the designer works. A type converter that understands an escape sequence typed in the cell would also permit line breaks, but it would change the meaning of texts that contain a backslash today, and designers would have to learn the notation. The framework has a ready-made multi-line string editor, but it lives in a design-time assembly that the project may not reference, and I want control over line breaks, which matter here because the text ends up stored.

The Windows Forms text box works with "\r\n", while a stored text may well use a bare "\n". I therefore convert for display and convert back on the way out, following the convention the value already has: if it contains "\r\n" it keeps "\r\n", otherwise breaks come back as "\n". Take the value "Press start\nto join". The box holds "Press start\r\nto join", and after the designer appends a third line "now" the editor returns "Press start\nto join\nnow". A value of "A\r\nB" with "C" appended on its own line comes back as "A\r\nB\r\nC".

A text with no break at all, such as "Paused", gets "\n" for its first one. That is a choice, not something the present code dictates, and it still has to be checked that the HUD drawing code and the saved string table accept a newline in that form. A value mixing both kinds ends up uniformly "\r\n" once it is altered, which seems acceptable because it only happens on a real change.

Opening the drop-down merely to read the text must not alter anything. I keep the displayed form and compare it with the box afterwards; when they match, the editor returns the very object it was given, not a rebuilt string. That is how a UITypeEditor signals that nothing changed, so the grid has no new value to assign and no command is issued. It also means a null value stays null when the box is left empty, and a mixed value is not silently normalised just by being looked at.

Escape needs explicit attention. DropDownControl returns when the drop-down closes and does not say why, so without extra care Escape would keep the typed text just as clicking elsewhere does. I note a plain Escape in PreviewKeyDown, which is raised before the key is handled as a dialog key and the drop-down closes, and then return the original value. Enter reaches the box as a line break because it is multi-line and accepts returns.

The editor is only meaningful for this property, so it sits as a nested class beside it instead of becoming a shared type. I refer to Windows Forms through an alias, so that common names such as TextBox or Keys cannot collide with types from the other imported namespaces. The opening comment describes how values travel between grid and control, so it should mention the drop-down as well.

Tests can drive EditValue with a fake editor service whose DropDownControl manipulates the box it receives. They should pin down that an untouched box gives back the same reference, that null survives an untouched visit, and that "\n" and "\r\n" values each keep their own convention after a change. A provider without the service should yield the original value. Escape is best checked by hand in the running grid, along with undoing a multi-line change.

@@ -2,12 +2,15 @@
  * Exposes a localised HUD text box's settings to a property grid. Getters read the control
  * directly. Each setter wraps the new value in a SetObjectPropertyCommand and runs it through the
  * layout editor's DoCommand, so every edit goes through the editor's command path instead of
- * changing the control directly.
+ * changing the control directly. DisplayText can also be edited in a multi-line drop-down, whose
+ * result is handed back to the grid and so takes the same path.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Windows.Forms.Design;
+using Forms = System.Windows.Forms;
 using Dratavex.IO;
 
 namespace JalleNix
@@ -28,6 +31,7 @@
         /// only by the string.
         /// </summary>
         [Category("Appearance")]
+        [Editor(typeof(DisplayTextEditor), typeof(UITypeEditor))]
         public string DisplayText
         {
             get { return control.Text; }
@@ -71,5 +75,53 @@
             get { return control.HideDuringInteraction; }
             set { LayoutEditorForm.TheLayoutEditorForm.DoCommand(new Dratavex.Utils.SetObjectPropertyCommand(control, typeof(LayoutHudLocalisedTextBox), "HideDuringInteraction", value)); }
         }
+
+        /// <summary>
+        /// Drop-down text area for DisplayText. Enter starts a new line, Escape abandons the changes
+        /// and closing the drop-down in any other way keeps them.
+        /// </summary>
+        class DisplayTextEditor : UITypeEditor
+        {
+            public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+            {
+                return UITypeEditorEditStyle.DropDown;
+            }
+
+            public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+            {
+                IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+                if (service == null)
+                    return value;
+
+                // The text box only breaks lines at "\r\n", so convert for display and go back to
+                // the line break the text already uses afterwards.
+                string original = (value as string) ?? "";
+                string lineBreak = original.Contains("\r\n") ? "\r\n" : "\n";
+                string shown = original.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                bool cancelled = false;
+
+                using (Forms.TextBox box = new Forms.TextBox())
+                {
+                    box.Multiline = true;
+                    box.AcceptsReturn = true;
+                    box.BorderStyle = Forms.BorderStyle.None;
+                    box.ScrollBars = Forms.ScrollBars.Vertical;
+                    box.Height = 120;
+                    box.Text = shown;
+                    box.PreviewKeyDown += delegate(object sender, Forms.PreviewKeyDownEventArgs e)
+                    {
+                        if (e.KeyData == Forms.Keys.Escape)
+                            cancelled = true;
+                    };
+
+                    service.DropDownControl(box);
+
+                    // Returning the same object tells the grid that nothing has changed.
+                    if (cancelled || box.Text == shown)
+                        return value;
+                    return box.Text.Replace("\r\n", lineBreak);
+                }
+            }
+        }
     }
 }
